After a player taps one of the alliance tag change buttons, nothing shows that the change is under way. The buttons stay live until the server answers, so a second tap sends the same request, which may cost gold, again. The text can also be edited meanwhile, and a refused change passes in silence. While a change is in progress, please show it as busy, accept no further change and keep the submitted tag in place. If it is refused, tell the player why when the server gives a reason, and check the tag's availability again so the buttons can be trusted.

The header tracks two things, the pending check in m_TagCoroutine and m_TagOkay, which says whether the server has accepted the text in the input. The class comment says that this flag enables both change buttons and that Update recomputes them every frame. That covers the time before a tap well, but nothing covers the time after it. OnChangeName hands the text to AllianceManager and returns, leaving the flag exactly as it was.

SetupAllianceCallback shows the consequence. The flag is cleared only inside the success branch, so from the tap until the reply it is still true and the buttons are still live. A second tap in that gap calls ChangeAllianceTag again with the same text. One of the two buttons is the gold one, so this is a poor place to rely on the player's patience.

The other half of the problem is refusal. The callback has no branch for it, so the green tick and the enabled buttons stay, and this code gives no sign that anything went wrong. The tag may have been taken between the check and the tap, in which case the tick is simply out of date.

Take an alliance whose acronym is "ABC" and a player who enters "XYZ" and gets a green tick. Under the present lines a tap sends "XYZ" with m_TagOkay still true, and a second tap before the reply sends "XYZ" again. Under the new lines the first tap records "XYZ" as the tag in flight, clears the flag, refreshes the buttons at once and starts the busy icon. If a second tap still reaches OnChangeName, it returns before any call to the manager.

I want the in-flight state to be a string, not a second bool. The text that was sent is needed anyway to keep the input on it, and null serves naturally as "nothing in flight". One field, m_ChangingTag, therefore answers both whether a change is running and which one, and the two answers cannot drift apart.

Clearing m_TagOkay when the change is sent is enough to switch the buttons off, because they already follow that flag. I could add a second condition to UpdateButtons instead, but the flag would then claim that the text is ready to submit while it is being submitted. Clearing it early keeps UpdateButtons as it is. The field's comment has to follow, since it names a successful change as the moment of clearing.

Clearing the flag alone would not last, though. An edit during the wait would start a fresh availability check, and its answer could turn the buttons back on. I considered refusing characters in the validator, but that hook sees only added characters, so a deletion would probably slip past it. Putting the sent text back in OnTagInputChanged covers typing, pasting and deleting alike. If the player deletes the "Z" while "XYZ" is in flight, the present lines accept "XY" as a new edit, whereas the new ones restore "XYZ" and return.

Restoring the text may itself raise the change event. I assign the value only when it differs from m_ChangingTag, so a nested call finds the two equal and goes no further than refreshing the busy display. Without that comparison the handler could end up calling itself.

A check that is already out can also interfere. If the player goes from "XYZ" to something else and back, two checks for "XYZ" may be running, and the first answer is enough to allow the tap. The present reply filter compares only the text, so the second answer would pass during the change, and it could undo the busy display or set the flag. The filter therefore also requires that no change is in flight. A check still waiting out its delay is stopped when the change is sent, and since the input handler does the same job, both use one small method.

UpdateUI needs care as well. It writes allianceData.allianceAcronym into the input, and a data refresh probably can arrive before the reply does. With "XYZ" in flight and the old acronym still in the data, the player would see "ABC" return for a moment. While a change is in flight UpdateUI still installs the validator, then shows the in-flight state and leaves early. Once the reply has ended that state, later refreshes behave as they do today.

On refusal I send the text through OnTagInputChanged again instead of restoring the old flag. Restoring it would keep retry quick, but it would also keep a tick that the server may just have contradicted. The normal path repeats the local checks and asks the server afresh, so a tag that is still free becomes available to submit again and a taken one gets its red explanation. The cost is the short delay and one more request, which is fair after a refusal.

The reason for the refusal goes into a toast, because the tip label is about to be used by the repeated check and a successful answer would wipe the message. I read "errmsg" from a Hashtable, the shape I expect the manager to pass on, and show nothing extra if the data is something else or the text is empty. It still has to be checked that the manager does not already display the same message, and that it always answers. I deliberately add no timeout: unlocking without an answer would allow the duplicate request that this work is meant to prevent.

The reply can also outlive the page. Today the success branch touches only a bool and the toast, which is harmless after the component is destroyed, but the new code touches widgets. So the toast comes first, and the method then stops if this compares equal to null in Unity's sense. If the object is merely inactive, a coroutine cannot start on it, so the repeated check is skipped and the buttons stay off until the text is edited and checked again. On success the icon is now cleared too, since a green tick beside disabled buttons says nothing useful.

A test should pin down that two taps before a reply produce one call to ChangeAllianceTag, and that an edit or an UpdateUI in that time leaves "XYZ" in the input with the flag false. It should confirm that a late availability answer changes nothing during the change. For a refusal carrying an "errmsg" it should expect that text in a toast, followed by a new check of "XYZ". For a success it should expect the existing toast, an empty status icon, a hidden busy icon and no new check. A reply after destruction should still show its toast without throwing.

@@ -4,7 +4,9 @@
  * current acronym. After a half-second pause the server is asked whether the tag is free. The
  * answer is stored in m_TagOkay, which enables both change buttons. Update recomputes the buttons
  * every frame, so a new flag value shows on the next frame. The change itself goes through
- * AllianceManager, and a success clears the flag again.
+ * AllianceManager. Sending it clears the flag and holds the sent text in m_ChangingTag until the
+ * reply: the busy icon runs, the input keeps that text and no second change can start. A refusal
+ * sends the text through the availability check again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +26,19 @@
     [SerializeField] UILabel m_TagChangeGoldPrice;
 
     /// <summary>
-    /// Handle of the pending delayed check, kept so a newer edit can stop it before its request is
-    /// sent.
+    /// Handle of the pending delayed check, kept so a newer edit or a sent change can stop it
+    /// before its request is sent.
     /// </summary>
     IEnumerator m_TagCoroutine;
     /// <summary>
     /// True only after the server accepted the current text; cleared on every edit, on every
-    /// UpdateUI and after a successful change.
+    /// UpdateUI and as soon as a change is sent.
     /// </summary>
     bool m_TagOkay;
+    /// <summary>
+    /// The tag whose change was sent and not answered yet; null while no change is in flight.
+    /// </summary>
+    string m_ChangingTag;
 
     protected override void UpdateUI()
     {
@@ -41,6 +47,13 @@
         // Hooked on every UpdateUI, which SetData calls, so the space filter holds from the first
         // edit.
         m_TagInput.onValidate = TagInputValidator;
+        // A refresh during a change must not swap the sent text for the old acronym; the reply
+        // ends this state.
+        if (m_ChangingTag != null)
+        {
+            ShowChangeInFlight();
+            return;
+        }
         m_TagInput.value = allianceData.allianceAcronym;
         
         ResetTagTip();
@@ -72,31 +85,63 @@
             return;
         }
         
-        AllianceManager.Instance.ChangeAllianceTag(m_TagInput.value, SetupAllianceCallback);
-
-    }
-    /// <summary>
-    /// Only success is handled; on failure m_TagOkay and the status icon keep their current state.
+        // One change at a time: a second tap before the reply would send the request again.
+        if (m_ChangingTag != null)
+        {
+            return;
+        }
+
+        // The state is set before the call, so a reply always finds it in place.
+        BeginTagChange(m_TagInput.value);
+        AllianceManager.Instance.ChangeAllianceTag(m_ChangingTag, SetupAllianceCallback);
+    }
+    /// <summary>
+    /// Ends the in-flight state for both outcomes. After a refusal the text is checked again, since
+    /// the earlier answer may be out of date.
     /// </summary>
     void SetupAllianceCallback(bool ret, object data)
     {
+        m_ChangingTag = null;
+        m_TagOkay = false;
+
         if (ret)
         {
-            m_TagOkay = false;
             UIManager.inst.toast.Show(Utils.XLAT("toast_alliance_tag_changed"));
         }
+        else
+        {
+            ShowChangeError(data);
+        }
+
+        // The page may have been destroyed before the reply; the toast is all that is left to do.
+        if (this == null)
+        {
+            return;
+        }
+
+        m_TagBusyIcon.gameObject.SetActive(false);
+        m_TagStatus.spriteName = string.Empty;
+        ResetTagTip();
+
+        // The check runs in a coroutine, which cannot start on an inactive object.
+        if (!ret && gameObject.activeInHierarchy)
+        {
+            OnTagInputChanged();
+        }
     }
     public void OnTagInputChanged()
     {
+        // Edits made while a change is in flight are undone, so the input shows what was sent.
+        if (m_ChangingTag != null)
+        {
+            ShowChangeInFlight();
+            return;
+        }
+
         m_TagBusyIcon.gameObject.SetActive(false);
         m_TagStatus.spriteName = string.Empty;
         m_TagOkay = false;
-        // Stops a still-waiting check so only the newest text can reach the server.
-        if (m_TagCoroutine != null)
-        {
-            StopCoroutine(m_TagCoroutine);
-            m_TagCoroutine = null;
-        }
+        StopWaitingCheck();
         AllianceData allianceData = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
         // Length is counted in UTF-8 bytes, not characters: "ABC" is 3 bytes and passes, "AB" (2)
         // and "ABCD" (4) fail, and one character that encodes to 3 bytes also passes.
@@ -115,6 +160,17 @@
         {
             // The handle is assigned inside the call so a later edit can stop this coroutine.
             StartCoroutine(m_TagCoroutine = WaitAndCheckTag(m_TagInput.value));
+        }
+    }
+    /// <summary>
+    /// Stops a still-waiting check so only the newest text can reach the server.
+    /// </summary>
+    void StopWaitingCheck()
+    {
+        if (m_TagCoroutine != null)
+        {
+            StopCoroutine(m_TagCoroutine);
+            m_TagCoroutine = null;
         }
     }
     IEnumerator WaitAndCheckTag(string newName)
@@ -127,10 +183,11 @@
         Hashtable htRequest = new Hashtable();
         htRequest.Add("name", newName);
         // The reply is applied only if the input still equals the text that was sent, so answers
-        // for older text are dropped.
+        // for older text are dropped. Answers that arrive while a change is in flight are dropped
+        // too, because they would hide the busy icon and could enable the buttons.
         MessageHub.inst.GetPortByAction("Alliance:checkAllianceAcronymAvailable").SendLoader(
             htRequest,
-            (ret, data) => { if (newName == m_TagInput.value) CheckTAGCallback(ret, data); },
+            (ret, data) => { if (m_ChangingTag == null && newName == m_TagInput.value) CheckTAGCallback(ret, data); },
             true, false);
         // Once the request is out the handle is cleared; stopping is no longer useful, and the
         // text comparison in the callback guards late replies.
@@ -173,6 +230,46 @@
         m_TagTip.text = errmsg;
         m_TagTip.color = Color.red;
     }
+    /// <summary>
+    /// Enters the in-flight state for the given tag. Clearing m_TagOkay switches both buttons off,
+    /// and they are refreshed here so they do not stay live until the next frame.
+    /// </summary>
+    void BeginTagChange(string newTag)
+    {
+        StopWaitingCheck();
+        m_ChangingTag = newTag;
+        m_TagOkay = false;
+        ShowChangeInFlight();
+        UpdateButtons();
+    }
+    /// <summary>
+    /// Shows the sent tag with the busy icon and without any verdict.
+    /// </summary>
+    void ShowChangeInFlight()
+    {
+        // Assigned only when different, because the assignment may raise OnTagInputChanged again.
+        if (m_TagInput.value != m_ChangingTag)
+        {
+            m_TagInput.value = m_ChangingTag;
+        }
+        m_TagStatus.spriteName = string.Empty;
+        m_TagBusyIcon.gameObject.SetActive(true);
+        m_TagBusyIcon.RebuildSpriteList();
+        ResetTagTip();
+    }
+    /// <summary>
+    /// Shows the reason for a refused change as a toast, because the tip is reused by the check
+    /// that follows. A reply without a reason shows nothing.
+    /// </summary>
+    void ShowChangeError(object data)
+    {
+        Hashtable retHash = data as Hashtable;
+        string errmsg = retHash == null ? null : retHash["errmsg"] as string;
+        if (!string.IsNullOrEmpty(errmsg))
+        {
+            UIManager.inst.toast.Show(errmsg);
+        }
+    }
     void UpdateButtons()
     {
         var aInfo = DBManager.inst.DB_AllianceStats.Get(PlayerData.inst.allianceId, "edit_alliance_acronym");
